When the online password is rejected in the account confirmation dialog, the error appears but the dialog is not ready for another try. If the button was clicked with the mouse, the keyboard focus stays on it, so the corrected password goes nowhere until the user clicks back into the box. If Enter was pressed in the box, new typing is added to the rejected password. After a rejection, the user should be able to type the corrected password straight away and have it replace the old one, with the error still readable until they start typing. Accepted passwords should behave as now.

The click handler asks the view model to validate and then looks at HasErrorMessage. When there is no error it sets DialogResult to OK, which closes the dialog. When there is an error it does nothing at all: the existing comment says the dialog stays open with the error shown, and that is the whole of the failure path. The user is told that the password is wrong, but the window is left exactly as the click left it, and that is a poor state for a second attempt.

How poor depends on how the attempt was submitted. A mouse click on a WinForms button gives that button the keyboard focus, so after a rejection the focus is on the button and not in the password box. Submitting with Enter from inside the box goes through the accept button without moving the focus, so the caret stays where it was, normally at the end of the rejected text. Neither leaves the box ready for what the user does next, which is to type the password again.

Suppose the user types mapel7 when the password is maple7. With the present lines and a mouse click, the error appears and the focus is on the button. Typing maple7 changes nothing in the box, and pressing Enter clicks the button again and validates mapel7 a second time. With the present lines and the Enter key, the user types maple7 at the caret and the box holds mapel7maple7, which is rejected as well. The characters are probably masked, so the user has little chance of seeing why.

The mouse case has one more trap. A focused button treats the space bar as a click, so a password containing a space resubmits the old text halfway through the typing. None of this damages anything, but a simple typing slip turns into several rejected attempts, and the message on screen blames the password each time.

What I want is for the failure path to move the focus to the password box and select everything in it. With that in place, mapel7 is rejected, the box has the focus with all six characters selected, and the first m replaces them. When the user has finished typing, the box holds maple7, and Enter submits exactly that. The outcome is the same for the mouse and for the keyboard, because selecting a control that already has the focus does no harm.

The obvious alternative is to empty the box after a rejection, and it does not work here. The password is bound with DataSourceUpdateMode.OnPropertyChanged, so any change of the text reaches the view model at once, and the comment in the click handler says that editing the password clears the error. Setting the text to an empty string counts as such a change, so the message would disappear in the same moment it was raised. The dialog would then look as though the click had been ignored.

Selecting the text avoids that, because the text itself does not change. The binding has nothing to pass on, the error stays up while the user reads it, and it goes away with the first character typed, which is when it stops being true. Because the choice between selecting and emptying looks arbitrary without that background, I want the reason written down next to the new helper, with a short remark at the password binding as well. Someone who later swaps the selection for a cleared box should come across the warning first.

I turn the condition in the handler around, so that the rejected case is dealt with first and returns. Until now only the accepted case had any work to do, and a single negated condition was enough. Now both outcomes act, and testing HasErrorMessage directly reads more plainly than a negation with an else branch. The rule stays the same: an error after Validate means rejected, no error means accepted, and acceptance still sets DialogResult to OK. The account settings code creates the dialog in a using statement with a parameterless constructor, and that still compiles and behaves as before.

A few edge cases are worth going through. If the box is empty and validation rejects that, selecting all of nothing is harmless and the focus still goes to the box. Several rejections in a row each end in the same state, since the helper keeps no memory of earlier attempts. A user who only wants to correct one letter can press an arrow key or click into the text, which drops the selection and leaves the characters in place. Submitting the same text again without touching it works as it does today, including the fact that the earlier error is still set at that point.

The helper relies on the password control offering SelectAll, which text boxes in WinForms inherit from TextBoxBase. The field is probably a plain text box, but its declaration still has to be checked, since a custom control might not offer that method. Nothing else in the dialog needs to follow: the error bindings keep their present settings, and the view model needs no new member.

A test should show the dialog, enter a password that validation rejects, and click the button. It should then check that the dialog is still open, that the password box is the active control, that the selection covers the whole text, and that the text and the error message are both still there. A second check should replace the selected text and confirm that the box holds only the new characters and that the error is gone. A third should submit an accepted password and confirm that DialogResult is OK.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// A dialog window that asks the account holder for the online password before editing the account.
+    /// A rejected password keeps the dialog open, with the error shown and the password box ready
+    /// for another attempt.
     /// </summary>
     public partial class EditAccountConfirmation : Form
     {
@@ -54,7 +56,8 @@
         /// </summary>
         private void BindToViewModel()
         {
-            // Bind to the password.
+            // Bind to the password. Every change of the text reaches the view model at once and
+            // clears the error of a rejected attempt; PreparePasswordRetry has to allow for that.
             m_onlinePasswordFld.CreateBinding("Text", m_viewModel, "Password", DataSourceUpdateMode.OnPropertyChanged);
 
             // Bind to the error message.
@@ -67,6 +70,10 @@
         /// <summary>
         /// Handles clicking in the "Edit Account" button.
         /// </summary>
+        /// <remarks>
+        /// Also runs when Enter is pressed in the password box. In that case the focus is still in
+        /// the box, while after a mouse click it is on the button.
+        /// </remarks>
         /// <param name="sender">Control that was clicked.</param>
         /// <param name="e">Event arguments.</param>
         private void OnEditAccountClicked(Object sender, EventArgs e)
@@ -75,13 +82,33 @@
             m_viewModel.Validate();
 
             // Validate only sets ErrorMessage on failure, and editing the password clears it, so
-            // no error here means the password was accepted.
-            if (!m_viewModel.HasErrorMessage)
+            // an error here means the password was rejected.
+            if (m_viewModel.HasErrorMessage)
             {
-                // Setting DialogResult closes a modal dialog; when validation fails the dialog
-                // stays open with the error shown.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                // The dialog stays open with the error shown, so let the user type the password
+                // again without having to click into the box or remove the old text.
+                PreparePasswordRetry();
+                return;
             }
+
+            // No error means the password was accepted. Setting DialogResult closes a modal dialog.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the password box ready for another attempt after a rejected password.
+        /// </summary>
+        /// <remarks>
+        /// The rejected text is selected, not removed. Emptying the box would count as editing the
+        /// password, and the view model would clear the error before the user could read it.
+        /// </remarks>
+        private void PreparePasswordRetry()
+        {
+            // A mouse click leaves the keyboard focus on the button, so bring it back to the box.
+            m_onlinePasswordFld.Select();
+
+            // With everything selected, the first character typed replaces the rejected password.
+            m_onlinePasswordFld.SelectAll();
         }
 
         /// <summary>
